Dragging the borderless changelog window reacts to the wrong mouse input. A right or middle press on the form or logo starts a drag just like a left press. Releasing any button ends a left-button drag. If the release is never delivered, for example because a dialog or Alt+Tab takes the mouse mid-drag, the window stays in drag mode. It then jumps after the cursor as soon as the pointer crosses it again, even with no button held. Dragging should follow only a left-button press that is actually held, on both the form and the logo.

The changelog window has no title bar, so it implements dragging itself. A `mouseDown` flag and a `lastLocation` point are shared by two sets of handlers, one on the form and one on `ChangelogLogoPic`. The MouseDown handlers set the flag and record `e.Location`. The MouseMove handlers shift `this.Location` by the cursor's offset from that recorded point while the flag is set. The MouseUp handlers clear the flag. None of these handlers look at `e.Button`, and the move handlers trust the flag completely.

That causes three faults. First, any button starts a drag. Say the user right-clicks the logo at (10,5) and moves to (14,8) with the right button still down. The move handler sees `mouseDown` true and moves the window by (4,3), exactly as a left drag would. Second, any button ends a drag. Releasing a right button while the left is still held clears the flag, and the window stops following a left drag that is still in progress.

The third fault matters most. The flag only goes back to false when a MouseUp arrives at the form or the logo. Normally mouse capture guarantees that. But capture can be taken away mid-drag, for instance when a modal dialog appears or the user switches windows with the button still down. Then the release goes somewhere else and `mouseDown` stays true. Later the pointer passes over the window with no button pressed, say at (30,20) after a press at (10,5). The move handler still treats it as a drag and moves the window by (20,15), so the window appears to run away from the cursor.

The sound fix is to tie the drag to the left button at every step. A press starts a drag only when `e.Button` is `MouseButtons.Left`. A release ends it only when the left button is the one released. A move continues the drag only while the left button is still reported as held. If a move arrives while the flag is set but the left button is not down, the release was missed. In that case the move clears the flag and does nothing else. That is enough to recover from lost capture, because the first stray move resets the state before it can move anything.

I also considered hooking `MouseCaptureChanged` on the form and the picture box to catch the lost-capture case directly. That needs extra event wiring, either in the designer file or in the constructor, and it still leaves the button checks to do. Checking the held buttons in `MouseEventArgs` during MouseMove covers the same case with information the handlers already receive. In a move event, `e.Button` carries every button currently held, so I test the Left bit with a mask rather than equality. A left drag with the right button also held therefore keeps working.

The two handler sets are identical apart from their comments. Fixing both copies by hand would repeat the same three checks twice and let them drift apart later. I am moving the logic into three private helpers on the form: begin, continue and end a drag. The six event handlers keep their names and signatures, because the designer file wires them up by name, and each one now forwards its `MouseEventArgs` to the matching helper. Nothing outside the class calls these handlers. The launcher only constructs `ChangeLog` and shows it, and the window test only opens and inspects it, so neither is affected.

The movement arithmetic stays exactly as it is. The new location is the old location minus `lastLocation` plus `e.Location`. That arithmetic works for both sources because the press point and the move point always come from the same control. If the drag starts on the form, both are form client coordinates. If it starts on the logo, both are relative to the picture box, so its offset inside the form cancels out. I keep both existing comments, the (10,5) to (14,8) example and the note about the picture box offset, in the shared helper, because they now describe one shared piece of code. The summary on `mouseDown` currently says the flag is true between a press and release. It has to say left press and release, and that a missed release is cleared on the next move.

There are a few edge cases. A right press during a left drag no longer resets `lastLocation`, so the window cannot jump. A left press on the form followed by a release over the logo still ends the drag, because capture keeps delivering MouseUp to the form that was pressed. A double click on the logo produces ordinary left press and release events and behaves as before. Clicking the close button is untouched, because `button1_Click` is not part of this. The load path that fills `ChangelogTextbox` and the theme colouring in the constructor are unrelated and stay as they are.

A test should pin down the three behaviours. A simulated right-button press and move on the form or logo leaves `Location` unchanged. A left press followed by a left move shifts the window by the cursor offset, for example by (4,3) from (10,5) to (14,8). After a left press, a move whose button state is `MouseButtons.None` leaves the window where it is, and a later left move without a new press does not move it either.

@@ -15,8 +15,9 @@
     public partial class ChangeLog : Form
     {
         /// <summary>
-        /// True between a press and release on the form or logo; mouse moves reposition the window
-        /// only then.
+        /// True between a left-button press and release on the form or logo; mouse moves reposition
+        /// the window only then. A release that never arrives (capture taken away mid-drag) is
+        /// noticed on the next move without the left button held, which clears the flag.
         /// </summary>
         bool mouseDown;
         private Point lastLocation;
@@ -33,6 +34,48 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Starts a drag for a left-button press only, remembering where it was pressed relative to
+        /// the control that received it.
+        /// </summary>
+        private void BeginDrag(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.mouseDown = true;
+            this.lastLocation = e.Location;
+        }
+
+        private void ContinueDrag(MouseEventArgs e)
+        {
+            if (!this.mouseDown)
+            {
+                return;
+            }
+            // The release can be missed when capture is taken away mid-drag, so a move without the
+            // left button held ends the drag instead of moving the window.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.mouseDown = false;
+                return;
+            }
+            // Shifts the window by the cursor's movement since the press: pressed at (10,5),
+            // now at (14,8), so the window moves by (4,3). Both points are relative to the same
+            // control, so a press on the picture box cancels out its offset within the form.
+            this.Location = new Point((this.Location.X - this.lastLocation.X) + e.X, (this.Location.Y - this.lastLocation.Y) + e.Y);
+            this.Update();
+        }
+
+        private void EndDrag(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.mouseDown = false;
+            }
         }
 
         private void ChangeLog_Load(object sender, EventArgs e)
@@ -52,46 +95,32 @@
         }
         private void ChangeLog_MouseDown(object sender, MouseEventArgs e)
         {
-            this.mouseDown = true;
-            this.lastLocation = e.Location;
+            BeginDrag(e);
         }
 
         private void ChangeLog_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.mouseDown)
-            {
-                // Shifts the window by the cursor's movement since the press: pressed at (10,5),
-                // now at (14,8), so the window moves by (4,3).
-                this.Location = new Point((this.Location.X - this.lastLocation.X) + e.X, (this.Location.Y - this.lastLocation.Y) + e.Y);
-                this.Update();
-            }
+            ContinueDrag(e);
         }
 
         private void ChangeLog_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseDown = false;
+            EndDrag(e);
         }
 
         private void ChangelogLogoPic_MouseDown(object sender, MouseEventArgs e)
         {
-            this.mouseDown = true;
-            this.lastLocation = e.Location;
+            BeginDrag(e);
         }
 
         private void ChangelogLogoPic_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.mouseDown)
-            {
-                // Both points are relative to the picture box, so its offset within the form
-                // cancels out.
-                this.Location = new Point((this.Location.X - this.lastLocation.X) + e.X, (this.Location.Y - this.lastLocation.Y) + e.Y);
-                this.Update();
-            }
+            ContinueDrag(e);
         }
 
         private void ChangelogLogoPic_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseDown = false;
+            EndDrag(e);
         }
     }
 }
